The property keys are only meaningful together with the kind of message they came from, because the same text is reused across groups. "sequence", "id" and "timestamp" each belong to more than one group. Today that grouping exists only in comments, so code that holds a key cannot find out which groups it may belong to, and cannot get the keys one group defines. Make the grouping available at run time in both directions, covering every key, including those with no clear group today. Existing key names and their values must stay exactly as they are.

The header comment states the rule that governs this class: the keys are grouped by content type, the same text is reused across groups, and a key means something only alongside the content type. That rule is sound, but it lives entirely in prose. Nothing a program can call knows that a group exists, let alone which keys are in it.

The comments name concrete collisions. HeartbeatSequence is "sequence", and so are DataSequenceValue and FragmentSequence. HeartbeatAgentLogId is "id", shared with SiteId and FragmentId. SettingTimestamp is "timestamp", the same as EventTimestamp. The remark on HeartbeatSequence even says that a lookup by the key alone cannot tell whose field it is. That stays true, but code can at least be given the complete list of candidates, and today it cannot get one.

The cause is simply that these are const strings. Once compiled, HeartbeatSequence and FragmentSequence are the same literal, so the prefix that tells a reader the group is gone at run time. Anything that validates a payload against its group, or reports on an unexpected field, probably has to write its own list of keys, and such a list drifts from this one without anyone noticing.

The obvious way to separate the groups is to give the colliding keys distinct text. I rule that out at once, since the header warns that the values are the wire format. Another way is to move the constants into one nested class per group. That reads well at the call site, but it either breaks every existing name or leaves two names for each key, and it still yields no answer at run time. Reflection over the constant names is a third option, but the prefixes do not line up with the groups: HeartbeatAgentLogEntries sits on the heartbeat while HeartbeatAgentLogPriority sits on an entry, and CustomerRegistration has no site prefix at all.

So I settle on an explicit table, KeysByGroup, from a new MessagePropertyGroup enum to the keys of each group, with two small lookups over it. KeysIn returns the keys of one group and GroupsOf returns the groups that use a key. The table refers to the constants by name and never repeats their text, so a value has only one home.

A few memberships need a decision. The agent log entry fields get their own group, HeartbeatAgentLog, because the comment describes them as fields of an entry and not of the heartbeat around it. For the same reason ReadingTimestamp and ReadingValue, the "t" and "v" pair, form a Reading group apart from Series. BurstTriggerTimestamp goes into Series, since burst data is one more kind of series message. The source settings keys admit in their own comment that they have no group comment, so I name their group there as Setting.

Take "sequence" as an input. Under the present lines the most a caller can do is compare it with HeartbeatSequence, which is true even when the field came from a fragment. With the new lookup, GroupsOf("sequence") gives Heartbeat, Series and Fragment, so the caller sees that the content type has to decide. GroupsOf("id") gives HeartbeatAgentLog, Site and Fragment, while GroupsOf("payload-content-type") gives Generic alone, which means that key is unambiguous. In the other direction, KeysIn(MessagePropertyGroup.Reading) gives "t" and "v".

Inputs outside the table need settled behaviour too. The match is plain string equality, so "Sequence" with a capital letter gives an empty result, which is right for keys that are compared as exact text. An unknown key, and null as well, also gives an empty list, because no array contains it; for a question of membership, "no group" is an honest answer. A number cast to MessagePropertyGroup that no member declares makes KeysIn throw KeyNotFoundException from the dictionary indexer. I leave that as it is, since it is a programming mistake and an empty list would hide it.

Two details keep the results dependable. A Dictionary promises no enumeration order, so GroupsOf sorts by the enum, and the result follows declaration order however the table is stored. KeysIn hands out a copy of the array, because an array behind IReadOnlyList can be cast back and written to, and one careless caller could otherwise alter the table for the whole process. The copies are tiny, and a linear scan over a handful of short arrays needs no reverse index.

For existing callers nothing moves. Every constant keeps its name and its value, and reading a const does not trigger static initialisation, so code that uses only the keys never builds the table. The two added namespaces, System.Collections.Generic and System.Linq, are both in the standard library. The one new public type is the enum, which sits beside the class so that callers can write MessagePropertyGroup without a qualifier.

The price is upkeep: a new key now has to be entered in a second place. I say so in the header and again above the table, but a comment alone is weak protection. A test should reflect over the public const strings and check that GroupsOf returns something for each value. That alone would miss a forgotten key whose text another group already uses, so the test should also check that the number of constants equals the total length of KeysIn over all groups.

Beyond completeness, the tests should pin the shared keys: "sequence" and "id" with their three groups each, in declaration order, and "timestamp" with Setting and Event. One case should change the array obtained from KeysIn and confirm that a second call is unaffected. Another should confirm that no group holds the same text twice, because the description of the enum promises that a key is unique inside its group, and that promise is what makes the pair of group and key a usable identity.

@@ -3,7 +3,12 @@
  * grouped by content type. The same text is reused across groups, so a key only has meaning
  * alongside the message's content type. Because these are const values, changing one changes the
  * wire format for every caller compiled against it.
+ * Each key also belongs to a MessagePropertyGroup, as listed in KeysByGroup at the end of the class.
+ * A new key has to be added there as well.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DraveDex.Cloud.Core.Models
 {
     /// <summary>
@@ -27,7 +32,7 @@
         public const string HeartbeatStart = "start";
         /// <summary>
         /// "sequence" is also the value of DataSequenceValue and FragmentSequence. A lookup by this
-        /// key alone cannot tell which group's field it is.
+        /// key alone cannot tell which group's field it is; GroupsOf returns all the candidates.
         /// </summary>
         public const string HeartbeatSequence = "sequence";
         public const string HeartbeatInterval = "interval";
@@ -35,7 +40,7 @@
         public const string HeartbeatAgentLogEntries = "log-entries";
         /// <summary>
         /// The agent log entry fields use short keys ("pri", "msg", "id", "ts", "loc"). "id" is
-        /// shared with SiteId and FragmentId.
+        /// shared with SiteId and FragmentId. The entry fields are the HeartbeatAgentLog group.
         /// </summary>
         public const string HeartbeatAgentLogPriority = "pri";
         public const string HeartbeatAgentLogMessage = "msg";
@@ -58,7 +63,7 @@
         public const string DataTag = "tag";
         public const string DataReadings = "readings";
         /// <summary>
-        /// Each reading is stored as a pair keyed "t" and "v".
+        /// Each reading is stored as a pair keyed "t" and "v". The pair is the Reading group.
         /// </summary>
         public const string ReadingTimestamp = "t";
         public const string ReadingValue = "v";
@@ -67,7 +72,7 @@
         public const string BurstTriggerTimestamp = "trigger";
 
         /// <summary>
-        /// The source settings keys have no group comment. "timestamp" here has the same value as
+        /// The source settings keys are the Setting group. "timestamp" here has the same value as
         /// EventTimestamp.
         /// </summary>
         public const string SettingSource = "source";
@@ -120,5 +125,78 @@
         // Generic event payload. The Generic events should have this property.
         public const string GenericContentType = "payload-content-type";
         public const string GenericPayload = "payload";
+
+        // Every key above, listed under its group. A new key must be added here too.
+        private static readonly Dictionary<MessagePropertyGroup, string[]> KeysByGroup =
+            new Dictionary<MessagePropertyGroup, string[]>
+            {
+                { MessagePropertyGroup.Common, new[] { Version, ContentType, GeneratedAt,
+                    CorrelationId, TriggerAction } },
+                { MessagePropertyGroup.Heartbeat, new[] { HeartbeatStart, HeartbeatSequence,
+                    HeartbeatInterval, HeartbeatProperties, HeartbeatAgentLogEntries } },
+                { MessagePropertyGroup.HeartbeatAgentLog, new[] { HeartbeatAgentLogPriority,
+                    HeartbeatAgentLogMessage, HeartbeatAgentLogId, HeartbeatAgentLogTimestamp,
+                    HeartbeatAgentLogTarget } },
+                { MessagePropertyGroup.FileUpload, new[] { FileUploadName, FileUploadContentType,
+                    FileUploadSuccess } },
+                { MessagePropertyGroup.Series, new[] { DataSequenceSet, DataSequenceValue,
+                    DataPayload, DataTag, DataReadings, BurstTriggerTimestamp } },
+                { MessagePropertyGroup.Reading, new[] { ReadingTimestamp, ReadingValue } },
+                { MessagePropertyGroup.Setting, new[] { SettingSource, SettingChanged,
+                    SettingSettings, SettingName, SettingValue, SettingTimestamp } },
+                { MessagePropertyGroup.Waveform, new[] { WaveformTag, WaveformTriggerTime,
+                    WaveformFirstPointTime, WaveformSamples, WaveformSamplingFrequency } },
+                { MessagePropertyGroup.Event, new[] { EventTag, EventTimestamp, EventSchema } },
+                { MessagePropertyGroup.Site, new[] { SiteId, SiteUrn, SitePlatform,
+                    SitePlatformVersion, SiteAgent, SiteAgentVersion, SiteAgentHost, SiteProperties,
+                    SiteTags, SiteTagMetadata, SiteTagKey, CustomerRegistration } },
+                { MessagePropertyGroup.Fragment, new[] { FragmentId, FragmentSequence,
+                    FragmentIsFinal, FragmentData } },
+                { MessagePropertyGroup.Command, new[] { Commands, CommandResponses } },
+                { MessagePropertyGroup.Quality, new[] { QualityDetails, QualityReason } },
+                { MessagePropertyGroup.Generic, new[] { GenericContentType, GenericPayload } }
+            };
+
+        /// <summary>
+        /// Returns a copy of the keys that belong to the given group.
+        /// </summary>
+        public static IReadOnlyList<string> KeysIn(MessagePropertyGroup group)
+        {
+            return KeysByGroup[group].ToArray();
+        }
+
+        /// <summary>
+        /// Returns every group that uses the given key, in the order MessagePropertyGroup declares
+        /// them. The match is case-sensitive, and the result is empty if no group uses the key.
+        /// </summary>
+        public static IReadOnlyList<MessagePropertyGroup> GroupsOf(string key)
+        {
+            return KeysByGroup
+                .Where(entry => entry.Value.Contains(key))
+                .Select(entry => entry.Key)
+                .OrderBy(group => group)
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The groups of keys in MessageProperties. A key is unique within its group, not across groups.
+    /// </summary>
+    public enum MessagePropertyGroup
+    {
+        Common,
+        Heartbeat,
+        HeartbeatAgentLog,
+        FileUpload,
+        Series,
+        Reading,
+        Setting,
+        Waveform,
+        Event,
+        Site,
+        Fragment,
+        Command,
+        Quality,
+        Generic
     }
 }
